The example world can only run the game's start-up all at once: it wakes every start-up object and then opens the build menu on the Hammer. A test that wants to look at the game part-way through, for instance after ObjectDB has woken but before ZNetScene has, has to switch objects on by hand and can easily get the order wrong. I want to be able to run the start-up up to a chosen object, resume it later from where it stopped, and open the build menu as a separate step. A full start-up must behave exactly as it does now.

Today `StartUp` does two things in one go. It builds an array of the six start-up components (FejdStartup, ObjectDB, ZNetScene, DungeonDB, AudioMan, Hud) and calls `gameObject.SetActive(true)` on each in that order. Then it calls `HammerTable.UpdateAvailable()`, which stands in for the build menu opening on the Hammer. The comment above the loop stresses that order matters: when one object wakes, the ones before it are awake and the ones after it are not. That guarantee holds only if the whole list runs. Nothing lets a caller stop after, say, ObjectDB and look around.

That is the gap. The program's tests already reach into the world and switch single objects on by hand. One activates `ZNetScene` on a fresh world, and another activates `ObjectDB` on a reloaded one. Those calls pick objects on purpose and should keep working. But when a test wants the real start-up sequence only part of the way, there is no safe way to ask for it. Reproducing the order by hand repeats the list, and the list can drift from the one in `StartUp`.

I want one list of the start-up order, kept on the world, and a method that walks it up to and including a given component. Because the array refers to other instance fields, it cannot be a field initializer. C# does not allow an initializer to read another instance field. So I declare a private readonly `startUpOrder` and assign it as the first thing in the constructor. By then the field initializers have run and every component exists, still inactive. The order comment moves there with the list it describes.

To resume a stopped start-up, the world needs to know how far it got. I keep a private `awakeCount`: the number of objects at the front of `startUpOrder` that the start-up has woken. The new public `StartUpThrough(Component last)` finds `last` in the array with `Array.IndexOf`. It then switches on objects from `awakeCount` up to that index, advancing the count after each one. An object the start-up has already woken is never switched on a second time. Asking for an object that is already awake simply does nothing. I considered asking each GameObject whether it is active instead of keeping a count. But the file never reads that state, so the count is the simpler thing to rely on.

A component that is not in the list, including null, gives an index of -1. For that case I throw an `ArgumentException` naming the parameter. Silently waking nothing would hide a test mistake, and waking everything would be worse. `ZNet` is deliberately not in the list: the constructor already activates it, so it is awake before the plug-in loads. Passing it is therefore an error, which matches the comment that it is the only object activated in the constructor. Throwing needs `System`, so the file gains a `using System;`.

The build menu step becomes its own public `OpenBuildMenu`. The existing comment says it runs after the HUD is awake, and the Hud is the last entry in the order. So "the HUD is awake" is exactly "awakeCount equals the length of the list". If it is called earlier, it throws an `InvalidOperationException` rather than calling `UpdateAvailable` on a half-started game. That failure is clearer than whatever the piece table would do with no HUD.

`StartUp` then becomes `StartUpThrough(Hud)` followed by `OpenBuildMenu()`. On a fresh world that wakes the same six objects in the same order and then calls `HammerTable.UpdateAvailable()` once, as before. The program's main flow and the load tests, which construct a world and call `StartUp`, should see no difference. Calling `StartUp` a second time used to switch every object on again, which is probably a no-op on an active object, and then rebuilt the menu. Now the second call wakes nothing and rebuilds the menu again, which comes to the same thing.

Here is an example on a fresh world. `StartUpThrough(world.ObjectDB)` switches on FejdStartup and ObjectDB and leaves `awakeCount` at 2. ZNetScene, DungeonDB, AudioMan and Hud stay inactive, so a test can inspect ObjectDB before ZNetScene has woken. A following `StartUpThrough(world.ZNetScene)` switches on only ZNetScene, leaving the count at 3. Calling `StartUpThrough(world.ObjectDB)` again does nothing, and `OpenBuildMenu()` at that point throws. Under the present code the only way to get there is two hand-written `SetActive` calls, and nothing stops a later `StartUp` from being the only place the order is written down.

There is one mixed case. A test switches an object on by hand and then uses `StartUpThrough`. The count does not know about the manual activation, so the start-up will call `SetActive(true)` on that object again when it reaches it. In Unity that is harmless on an already active object, and the stand-ins probably behave the same, but this is worth checking. Manual activation remains allowed as before, since `ZNetScene` and the other fields stay public readonly. The test that wakes ZNetScene alone on a client world keeps getting exactly what it gets now.

If a component throws while waking, the count is only advanced after `SetActive` returns, so a later call would try that object again. That seems the right way round: the start-up has not got past it.

Tests should pin down several things. A partial start-up leaves the later objects inactive. Resuming wakes only the remaining ones and keeps the order. Asking again for an awake object is a no-op. Passing `ZNet`, null or a foreign component throws `ArgumentException`. `OpenBuildMenu` before the Hud wakes throws `InvalidOperationException`. A full `StartUp` still fills the HUD's build categories exactly as before. The class summary also gains a sentence saying the start-up can stop part-way and be resumed, so the header stays true.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -5,7 +6,9 @@
 {
     /// <summary>
     /// A small game in the stand-ins: the start-up objects are built inactive with their fields
-    /// filled, so each wakes (Awake, Start) when the game's start-up reaches it.
+    /// filled, so each wakes (Awake, Start) when the game's start-up reaches it. The start-up can
+    /// also be run part of the way and resumed later, so a test can look at the game between two
+    /// of its objects waking.
     /// </summary>
     public sealed class GameWorld
     {
@@ -23,8 +26,22 @@
         public readonly PieceTable HammerTable;
         public readonly Shader PieceShader = new Shader("Custom/Piece");
 
+        /// <summary>
+        /// The start-up objects in the order the game wakes them; the HUD comes last.
+        /// </summary>
+        private readonly Component[] startUpOrder;
+
+        /// <summary>
+        /// How many objects at the front of startUpOrder the start-up has woken so far.
+        /// </summary>
+        private int awakeCount;
+
         public GameWorld()
         {
+            // Order matters here: each object wakes as it is switched on, so when one wakes, those
+            // before it in this list are awake and those after it are not.
+            startUpOrder = new Component[] { FejdStartup, ObjectDB, ZNetScene, DungeonDB, AudioMan, Hud };
+
             // ZNet is the only object activated here, so it is awake before the plug-in loads and
             // before StartUp wakes the others.
             ZNet.gameObject.SetActive(true);
@@ -75,14 +92,39 @@
         /// </summary>
         public void StartUp()
         {
-            // Order matters here: each object wakes as it is switched on, so when one wakes, those
-            // before it in this list are awake and those after it are not.
-            foreach (Component part in new Component[] { FejdStartup, ObjectDB, ZNetScene, DungeonDB, AudioMan, Hud })
+            StartUpThrough(Hud);
+            OpenBuildMenu();
+        }
+
+        /// <summary>
+        /// Runs the game's start-up in order up to and including <paramref name="last"/>, then stops.
+        /// A later call carries on from where the last one stopped; objects the start-up has
+        /// already woken are not switched on again, and a call for one of them does nothing.
+        /// </summary>
+        public void StartUpThrough(Component last)
+        {
+            int end = Array.IndexOf(startUpOrder, last);
+            if (end < 0)
             {
-                part.gameObject.SetActive(true);
+                throw new ArgumentException("Not one of the start-up objects of this world.", nameof(last));
             }
 
-            // Runs after the HUD is awake and stands in for the build menu opening on the Hammer.
+            for (; awakeCount <= end; awakeCount++)
+            {
+                startUpOrder[awakeCount].gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Stands in for the build menu opening on the Hammer; the start-up must have woken the HUD.
+        /// </summary>
+        public void OpenBuildMenu()
+        {
+            if (awakeCount < startUpOrder.Length)
+            {
+                throw new InvalidOperationException("The build menu opens only after the start-up has woken the HUD.");
+            }
+
             HammerTable.UpdateAvailable();
         }
 
